The pickup bomb ignores the damage set for it in its supply slot. The value in param1 is read and parsed, but every enemy takes a fixed 10000, so tuning the slot has no effect. The bomb should deal the param1 amount to each enemy it catches. Smaller amounts make a second fault matter: an aircraft with several tagged parts is hit once per part. Each aircraft should take one hit and show one effect per bomb, with boom3 and boom4 alternating by aircraft. Each bomb should also keep its own slot values instead of sharing them with other bombs.

The pickup handler parses gradevalue1 into a local called Damage, and then nothing uses that local. The hit itself is mTarget.ReceiveDamage(10000), a literal. So param1 of the supply slot passes through Awake, through a field and through int.Parse, and ends there. Whoever tunes the slot sees a number that looks live and changes nothing. The radius beside it follows the same route from param2 and is parsed into a variable of its own, which makes the dead damage value look like an oversight and not a decision.

The smallest repair is to pass the parsed number to ReceiveDamage. I don't want to stop there, because the literal hides something. With 10000 per hit, it hardly matters how often an aircraft is hit, since the first hit probably finishes it. Once the amount comes from the slot and can be modest, the number of hits becomes part of the result, so I have to look at how the targets are gathered.

The query starts from every GameObject tagged Enemy, takes the AircraftPart on each, keeps those whose aircraft is alive and selects airpart.Aircraft. That yields one result per tagged part, not one per aircraft. A plane with three tagged parts comes out three times. The distance is no help in telling them apart, because p_enemy is built from the aircraft's own transform, so all three results share the same position and are either all in range or all out of it.

Take a slot with param1 "300" and param2 "400", and one such three-part plane 50 units from the bomb. Under the present lines it is listed three times, gets a boom3, a boom4 and a boom3 on the same spot, and takes 10000 three times. If I only swapped the literal, it would take 900, three times what the slot says. With the duplicates gone as well, it gets one boom3 and takes 300, and the extra boom3 at the bomb still appears because that belongs to the first target.

A second example shows what happens to the effect names. Suppose plane A has two tagged parts, plane B has one, and they are handled in that order. Today the entries are A, A, B, so A shows boom3 and boom4 and B shows boom3. Afterwards the entries are A, B, so A shows boom3 and B shows boom4. The rule of even and odd index is the same, but the index now counts aircraft. That is a visible difference for multi-part enemies and it is the one I want.

For removing the duplicates I use Distinct on the query result where the foreach consumes it. System.Linq is already in use for the query itself, so no import is needed. Aircraft has a transform and answers GetComponent, so it is a Unity component, and its equality is identity of the object, which is the comparison I need. Filtering at this point also means the counter i, which starts at zero just above the loop, numbers aircraft without gaps.

I considered checking IsAlive again just before each hit instead. That would stop a dead aircraft from being hit twice, but a survivor with several parts would still take several hits, which is exactly the case that configured damage introduces. It would also skip aircraft that die partway through the blast, and the existing comment says on purpose that those are still visited. Removing duplicates up front solves the right problem and leaves that behaviour alone.

The fields holding the slot values are static. Awake of each new bomb overwrites them, so a bomb already waiting in the scene takes whatever the latest bomb loaded. Today every bomb sets mItemNewID to 4, so they all normally read the same entry and the sharing does no harm unless that entry changes between two spawns. But now that damage counts, a bomb's strength should be fixed by its own Awake. Plain instance fields do that, and as they are private nothing outside the class can depend on them being static.

I also rename the first two to mDamageValue and mRadiusValue. A name like gradevalue1 says nothing about its meaning, and that probably helped the unused value go unnoticed. The third one has no meaning I can establish from this code, so it keeps its name and its assignment from param3 and merely becomes an instance field too.

I keep the values as strings and parse them at pickup. Parsing in Awake would be tidier, but a malformed entry would then fail when the bomb is created and cut Awake short. Both strings go through int.Parse in the handler today, damage first, so a bad param1 already throws at that moment, before any target is touched. Keeping the parse there means that making the damage count brings no new way to fail. The defaults of 1 and 400 can go, since both are always overwritten or the parse throws.

The loop body sets up a BombLauncher in two places, each with the same run of GetComponent calls and differing only in effect name, position and enemy. I move that into SpawnBoom, which takes those three things, sets nMode to 1 and calls Launch. HitTarget then picks the name by index, spawns the effect and deals the damage. That puts the amount in a parameter, with no literal left in the loop to drift away from the slot again.

Order matters here, so I preserve it. The launcher is configured and launched before the aircraft takes damage, and the explosion at the bomb follows after the first target has been hit. The extra effect keeps its z of 0.25 and its null nEnemy. Code that builds a bomb assigns SpriteAnimator, the two clip names, BombEffectPrefeb and ExplodeSFX, and all of those public members stay as they are.

The consequence to watch is balance. Any enemy with more health than param1 now survives a bomb that used to deal 10000, so the value in slot 4 should be checked before this goes out, because it has had no effect until now. I deliberately add no fallback to the old number: a zero in the slot should mean zero. ReceiveDamage takes an int literal today, so an int variable should suit it as well.

A test should pin down the amount first: with param1 "300", a single enemy in range receives one call of 300. It should then give one aircraft three tagged parts and expect one hit and two effects, its own and the one at the bomb. Two aircraft should show boom3 and boom4 in the order they are handled. Finally, two bombs created with different param1 values in the slot should each deal the amount that was there when they woke. The header comment speaks of 10000 damage and shared static fields, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Acts as a pickup bomb. When OnItemNew runs, it finds each live enemy within the radius from
  * param2 of supply slot 4, measured on the x-y plane. It spawns a BombLauncher effect on each one
- * and deals each 10000 damage. The first hit also plays the bomb's explode animation and spawns
- * one more effect at the bomb. Awake loads the slot values into static fields that all BombItem
- * instances share, and looks up the idle and explode clips by name.
+ * and deals each the damage from param1 of the same slot. An aircraft is hit once per bomb, however
+ * many tagged parts it has. The first hit also plays the bomb's explode animation and spawns
+ * one more effect at the bomb. Awake loads the slot values into fields of this instance, so each
+ * bomb keeps the values it woke up with, and looks up the idle and explode clips by name.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,9 +15,12 @@
     public class BombItem : ItemNew
     {
         public GameObject BombEffectPrefeb;
-        private static string gradevalue1;
-        private static string gradevalue2;
-        private static string gradevalue3;
+        // Slot values as they stand in the supply config, loaded by Awake and parsed on pickup.
+        // param1: damage dealt to each aircraft in the blast.
+        private string mDamageValue;
+        // param2: blast radius on the x-y plane.
+        private string mRadiusValue;
+        private string gradevalue3;
 
                     
         public string ExplodeClipName;
@@ -69,14 +73,29 @@
         {
             Explode(null);
         }
+
+        /// <summary>
+        /// Spawns one BombLauncher effect at the position and launches it. The target is the
+        /// aircraft the effect belongs to, or null for an effect that belongs to none.
+        /// </summary>
+        private void SpawnBoom(string effectName, Vector3 position, Aircraft target)
+        {
+            GameObject bombObj = (GameObject)Object.Instantiate(BombEffectPrefeb, position, Quaternion.identity);
+            BombLauncher launcher = bombObj.GetComponent<BombLauncher>();
+            launcher.EffectName = effectName;
+            launcher.nMode = 1;
+            launcher.nEnemy = target;
+            launcher.Launch();
+        }
+
         protected override void Awake()
         {
             mItemNewID = 4;  // for test
             if (mItemNewID >= 0 && mItemNewID < GameState.Instance.Item2State.supply2s.Length)
             {
                 Cytania.ProjectAircraft.Config.Supply2Config cof = GameState.Instance.Item2State.supply2s[mItemNewID];
-                gradevalue1 = cof.param1;
-                gradevalue2 = cof.param2;
+                mDamageValue = cof.param1;
+                mRadiusValue = cof.param2;
                 gradevalue3 = cof.param3;
                 mTimeOut = cof.timeout;
 
@@ -103,6 +122,17 @@
 
         }
         
+        /// <summary>
+        /// Shows the blast on one aircraft and then deals the damage. Even indexes use boom3, odd
+        /// ones boom4. The effect is launched first, while the aircraft has not yet been hit.
+        /// </summary>
+        private void HitTarget(Aircraft target, int index, int damage)
+        {
+            string effectName = (index % 2 == 0) ? "boom3" : "boom4";
+            SpawnBoom(effectName, target.transform.position, target);
+            target.ReceiveDamage(damage);
+        }
+
         protected override void OnItemNew(Collider other)
         {
             AircraftPart part = other.GetComponent<AircraftPart>();
@@ -110,11 +140,11 @@
 
 			if (mItemNewID >= 0 && mItemNewID < GameState.Instance.Item2State.supply2s.Length)
 			{
-			    int Damage = 1;
-                int radius = 400;
-                Damage = int.Parse(gradevalue1);
-                
-                radius = int.Parse(gradevalue2);
+                // Both values are parsed before anything is hit, so a malformed slot entry throws
+                // here and leaves no half-finished blast behind.
+                int damage = int.Parse(mDamageValue);
+                
+                int radius = int.Parse(mRadiusValue);
                 
     			// The enemy list is built once, before any damage, so aircraft killed inside the
     			// loop are still visited.
@@ -125,7 +155,9 @@
     			select airpart.Aircraft;
     			int i = 0;
     			mEnemyList.Clear();
-    			foreach (Aircraft enemy in mapEnemies)
+    			// The query gives one result per tagged part. Distinct reduces that to one per
+    			// aircraft, so the configured damage is not multiplied by the number of parts.
+    			foreach (Aircraft enemy in mapEnemies.Distinct())
     			{
     				Vector2 p_enemy = new Vector2(enemy.transform.position.x, enemy.transform.position.y);
     				Vector2 pos = new Vector2(transform.position.x, transform.position.y);
@@ -150,16 +182,7 @@
     				Aircraft mTarget = (Aircraft)mEnemyList[nItem].EnemyObj;
     				
                     
-    				Vector3 mPosition = mTarget.transform.position;
-    				GameObject bombObj = (GameObject)Object.Instantiate(BombEffectPrefeb, mPosition, Quaternion.identity) ;
-    				if(0 == nItem % 2)
-    					bombObj.GetComponent<BombLauncher>().EffectName = "boom3";
-    				else
-    					bombObj.GetComponent<BombLauncher>().EffectName = "boom4";
-                    bombObj.GetComponent<BombLauncher>().nMode = 1;
-    				bombObj.GetComponent<BombLauncher>().nEnemy = mTarget;
-    				bombObj.GetComponent<BombLauncher>().Launch();
-    				mTarget.ReceiveDamage(10000);
+    				HitTarget(mTarget, nItem, damage);
 
     				
     				if(nItem == 0)
@@ -167,12 +190,8 @@
     					Explode();
     					// This extra effect sits at z 0.25 with nEnemy null, unlike the effects
     					// placed at each target's full position.
-    					mPosition = new Vector3(transform.position.x, transform.position.y, 0.25f);
-    					bombObj = (GameObject)Object.Instantiate(BombEffectPrefeb, mPosition, Quaternion.identity) ;
-    					bombObj.GetComponent<BombLauncher>().EffectName = "boom3";
-                        bombObj.GetComponent<BombLauncher>().nMode = 1;
-    					bombObj.GetComponent<BombLauncher>().nEnemy = null;
-    					bombObj.GetComponent<BombLauncher>().Launch();
+    					Vector3 mPosition = new Vector3(transform.position.x, transform.position.y, 0.25f);
+    					SpawnBoom("boom3", mPosition, null);
     				}
     			}
 			}
